When we ask for the extrudability of a solid from one of its faces, the answer is None whenever more than one other face has the same edge counts as the starting face. That rules out a plain box, where every face has four edges, even though such a solid obviously has a facing surface. Callers should be able to ask for these ambiguous cases to be settled by which face the base can actually be extruded to, whether they start from a surface id, number or object, or only want the opposite surface. Callers who do not ask must get today's results.

The search for an opposite surface ends with a strict rule: it collects the faces whose edge counts fit the base face, and if that list holds anything other than exactly one entry it returns null. GetExtrudabilityBySurface then turns the null into CcExtrudability.None. So a solid with no fitting face and a solid with too many fitting faces end the same way, and the existing comment even names the box as a casualty.

Edge counts are a cheap filter, but they say nothing about position or shape. The class already has a much better judge in GetExtrudability, which takes the solid, the two surfaces and a flag for the edge-count check. GetExtrudabilityBySurface calls it on the chosen pair. What is missing is using that same judgement to choose the pair when counts alone leave several options open.

I therefore want an opt-in step that runs only when the count filter leaves two or more options. It evaluates the base face against each option and keeps those whose result is neither None nor Unknown. If exactly one survives, that is the opposite surface. If none or several survive, the answer stays null, because guessing between two plausible targets would be worse than admitting there is no clear one. I considered comparing normals or looking for faces that share no edge with the base, but that would create a second definition of "opposite" beside the extrudability check, and the two could disagree.

It has to be opt-in. Making it automatic would turn None into something else for boxes, and code that reads None as "not extrudable" would change behaviour without asking. It would also make each ambiguous lookup more expensive. An optional bool named resolveMultipleOptions, false by default, keeps existing two-argument calls as they are in source. Assemblies compiled against the old signatures need a rebuild, and a method group converted to a two-argument delegate would need a lambda; I accept both for a helper that is probably built together with its users. The callers I know of in the preprocessor use GetExtrudability with two surfaces and an out value, which I do not touch.

The option has to travel through every entry point, otherwise it would work for a surface object but not for an id or a number. GetExtrudabilityBySurfaceId and GetExtrudabilityBySurfaceNumber both delegate to GetExtrudabilityBySurface, so they only pass the value on, and that method hands it to GetOppositeSurface. Their own guards keep their meaning: an id of 0 or a number below 1 still gives None whatever the flag says.

Take a cube and any of its faces. The other five faces all have four edges, so the list holds five options. Today five is not one, GetOppositeSurface returns null and the extrudability is None. With the flag set, the five are evaluated in turn. I expect the four neighbours to come back as None or Unknown and the facing one as a real extrudability; then the facing face is returned, and GetExtrudabilityBySurface reports the result for that pair. Without the flag the cube still gives null and None.

Now take a triangular prism. From a triangular end there is one fitting face, the other triangle, so both paths return it straight away without the extra evaluation. From a rectangular side there are two fitting faces, the other two rectangles. Today that is null. With the flag both are evaluated, and since neither should be a valid target for the first, the result should remain null. That is a useful case, because it shows the option does not simply take the first candidate.

Two things still have to be checked. CcExtrudability may have a further value that also means failure; the new step treats only None and Unknown as a refusal, so any such value would have to join them. And GetExtrudability must cope with adjacent faces, which it will now receive as pairs, by returning a result instead of throwing. The chosen pair is also evaluated a second time by GetExtrudabilityBySurface; I leave that, since GetOppositeSurface should go on returning just a surface.

Tests should pin the cube with and without the flag through all three extrudability entry points and through GetOppositeSurface directly, checking that the surface returned is the facing one. They should also cover both starting faces of the prism, and a solid where two options are both extrudable from the base, if one can be built, which must still give null.

@@ -10,8 +10,9 @@
         /// </summary>
         /// <param name="solid"></param>
         /// <param name="surfaceId"></param>
+        /// <param name="resolveMultipleOptions">see <see cref="GetOppositeSurface"/></param>
         /// <returns></returns>
-        public static CcExtrudability GetExtrudabilityBySurfaceId(CcSolid solid, int surfaceId)
+        public static CcExtrudability GetExtrudabilityBySurfaceId(CcSolid solid, int surfaceId, bool resolveMultipleOptions = false)
         {
             // A surface id of 0 is treated like a missing argument, so it yields None rather than
             // Unknown.
@@ -22,10 +23,10 @@
             // can be chosen.
             if (surfaces.Count() != 1) { return CcExtrudability.Unknown; }
 
-            return GetExtrudabilityBySurface(solid, surfaces.First());
+            return GetExtrudabilityBySurface(solid, surfaces.First(), resolveMultipleOptions);
         }
 
-        public static CcExtrudability GetExtrudabilityBySurfaceNumber(CcSolid solid, int surfaceNumber)
+        public static CcExtrudability GetExtrudabilityBySurfaceNumber(CcSolid solid, int surfaceNumber, bool resolveMultipleOptions = false)
         {
             if (solid == null || surfaceNumber < 1) { return CcExtrudability.None; }
 
@@ -34,14 +35,14 @@
             // surface list.
             if (surfaces.Count() < surfaceNumber) { return CcExtrudability.Unknown; }
 
-            return GetExtrudabilityBySurface(solid, surfaces[surfaceNumber - 1]);
+            return GetExtrudabilityBySurface(solid, surfaces[surfaceNumber - 1], resolveMultipleOptions);
         }
 
-        public static CcExtrudability GetExtrudabilityBySurface(CcSolid solid, CcSurface surface)
+        public static CcExtrudability GetExtrudabilityBySurface(CcSolid solid, CcSurface surface, bool resolveMultipleOptions = false)
         {
             if (solid == null || surface == null) { return CcExtrudability.None; }
 
-            CcSurface oppositeSurface = GetOppositeSurface(solid, surface);
+            CcSurface oppositeSurface = GetOppositeSurface(solid, surface, resolveMultipleOptions);
             if (oppositeSurface == null)
             {
                 return CcExtrudability.None;
@@ -52,7 +53,15 @@
             return GetExtrudability(solid, surface, oppositeSurface, false);  //we check only surfaces that have the same edges count, we don't need to do it twice
         }
 
-        public static CcSurface GetOppositeSurface(CcSolid solid, CcSurface baseSurface)
+        /// <summary>
+        /// looks for solid's only surface that can be opposite to the base surface, returns null if there is no such surface
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="baseSurface"></param>
+        /// <param name="resolveMultipleOptions">if more surfaces match the base surface by edges counts, true picks the only one
+        /// the base surface can be extruded to, false returns null</param>
+        /// <returns></returns>
+        public static CcSurface GetOppositeSurface(CcSolid solid, CcSurface baseSurface, bool resolveMultipleOptions = false)
         {
             if (solid == null || baseSurface == null) { return null; }
 
@@ -70,11 +79,31 @@
                 }
             }
 
+            if (options.Count == 1) { return options[0]; }
+
             // The opposite face must be unique; a box where several faces share the base face's
-            // edge counts gets no opposite at all.
-            if (options.Count != 1) { return null; }  //no opposite or multiple options
+            // edge counts gets no opposite unless the caller asks to resolve the options.
+            if (options.Count == 0 || !resolveMultipleOptions) { return null; }  //no opposite or multiple options
 
-            return options[0];
+            return GetOnlyExtrudableOption(solid, baseSurface, options);
+        }
+
+        private static CcSurface GetOnlyExtrudableOption(CcSolid solid, CcSurface baseSurface, List<CcSurface> options)
+        {
+            CcSurface extrudableOption = null;
+            foreach (CcSurface option in options)
+            {
+                // The options already match the base surface by edges counts, so the count check is
+                // skipped here.
+                CcExtrudability extrudability = GetExtrudability(solid, baseSurface, option, false);
+                if (extrudability == CcExtrudability.None || extrudability == CcExtrudability.Unknown) { continue; }
+
+                if (extrudableOption != null) { return null; }  //still multiple options
+
+                extrudableOption = option;
+            }
+
+            return extrudableOption;
         }
     }
 }
